The drag-and-drop test builds the whole drop event by hand twice, once for the form and once for the editor box, with the same effects and coordinates. The drop simulation should be written once so both drops are guaranteed to look the same and further drop cases stay short.

The drop test simulates two drops. The first wraps the text file in a `DataObject` with `DataFormats.FileDrop`, builds a `DragEventArgs` with zero key state and coordinates and `DragDropEffects.Copy` for both allowed and chosen effect, and raises `OnDragDrop` on the form through `TestApp.Raise`. The second repeats all of that inline for the PNG, this time on `f.rtb`. Only the target and the file differ. The rest, the three zeros, the two `Copy` values and the event name, is copied by hand, so a change to how a drop is simulated has to be made in two places. The second call is also hard to read because the file name sits deep inside the nested constructors.

I want one private static helper in the test class. It takes the control that receives the drop and the dropped paths, builds the `DataObject` and `DragEventArgs` exactly as today, and calls `TestApp.Raise` with "OnDragDrop". Both call sites then shrink to one line that names only the target and the file. I could add this to `TestApp`, but that helper class is shared by the other test classes and I only want to touch this one. A local function inside the test would not help any later drop test here, so a class-level method suits better. The target parameter is typed `Control`. Both the form and the editor box are controls, and `TestApp.Raise` already accepts each of them, so it probably takes `Control` or a wider type.

Nothing the test observes changes. Dropping `gezogen.txt` on the form still raises `OnDragDrop` with FileDrop data `{ txt }` and Copy effects, and the test still waits with `Until` for `f.cur.Path == txt`. Dropping `bild.png` on `f.rtb` still raises the same event with `{ png }`, and the checks on `TextLength` growing and on the path staying on the text file stay as they are. The `params string[]` parameter receives the same one-element array that `new[] { txt }` gave before, so the `DataObject` payload is unchanged.

The comments before each drop still describe what the drop does, so they stay valid. No assertion is removed or loosened.

@@ -131,8 +131,7 @@
                 File.WriteAllText(txt, "Hereingezogen");
                 // A file drop on the main form opens the file; Until polls because the open may
                 // complete after the raised event returns.
-                var data = new DataObject(DataFormats.FileDrop, new[] { txt });
-                TestApp.Raise(f, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                DropFiles(f, txt);
                 Assert.True(TestApp.Until(() => f.cur.Path == txt));
                 Assert.Equal("Hereingezogen", f.rtb.Text);
                 string png = Path.Combine(TestApp.NewDir(), "bild.png");
@@ -141,7 +140,7 @@
                 // inserted there and grows the text, while the document path stays on the text
                 // file.
                 f.rtb.Select(f.rtb.TextLength, 0);
-                TestApp.Raise(f.rtb, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { png }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                DropFiles(f.rtb, png);
                 Assert.True(TestApp.Until(() => f.rtb.TextLength > "Hereingezogen".Length));
                 Assert.Equal(txt, f.cur.Path);
             }
@@ -317,5 +316,12 @@
             }
             finally { TestApp.Close(f); }
         }
+
+        /// <summary>Raises OnDragDrop on the target as if the given files were dropped with Copy.</summary>
+        private static void DropFiles(Control target, params string[] files)
+        {
+            var data = new DataObject(DataFormats.FileDrop, files);
+            TestApp.Raise(target, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
     }
 }
